In the media view, a name that is wider than the space it gets is simply cut off, with no sign that anything is missing. In a media type filter entry, a long name also pushes the count out of sight. Names that differ only near the end then look the same, and there is no way to read the rest.

A name that does not fit should visibly end as shortened, the count should stay in view beside it, and resting the pointer on any filter entry or title should show its full name. Entries that already fit should look as they do now.

The filter entry is a CheckBox whose content is a horizontal StackPanel with a Spacing of 6, holding the name and then the count. The two title builders each return a bare TextBlock bound to Name. None of the three sets any trimming, and none offers another way to read the text. Whatever does not fit is clipped at the edge of some parent, and the user gets no hint that the name goes on.

The filter entry has a second problem, which comes from its panel. A horizontal StackPanel measures its children with unlimited width, so the name always claims everything it wants and the count is placed after it. When the entry is narrower than that, the count is the first thing to disappear. It also means that turning on trimming alone does nothing here, because a TextBlock that is offered unlimited width never has a reason to shorten itself.

Some numbers make this concrete. Suppose the content area of an entry is 140 wide, the name needs 180 and the count needs 30. Today the name takes 180, the gap takes 6, and the count starts at 186, wholly outside the 140. With a Grid whose columns are a star, a fixed 6 and an Auto, the count keeps its 30, the gap keeps its 6, and the name gets the remaining 104 and ends in an ellipsis.

The case that fits must not move. Take a name needing 30 and a count needing 12. The StackPanel gives 30 plus 6 plus 12, so 48. The Grid asks for the same 48, since a star column contributes only what its content needs to the desired size. If the checkbox stretched its content, though, the star column would grow and push the count to the far edge. Setting HorizontalAlignment to Left on the Grid keeps it at its desired width, so the count stays right next to the name whatever the theme does.

I consider a DockPanel with the count docked to the right, which would also leave the name the remainder. It would need the count added before the name, which reverses the order of the children, and anything that walks the tree would meet the count first. The Grid lets me keep name first and count second. A MaxWidth on the name is the other obvious route, but it needs a guessed number that is wrong as soon as the entry is wider or narrower. I also make the gap a column of its own instead of a margin, so that neither text block gets a local margin that would override one coming from a style.

The two title builders need no new container, because each returns the TextBlock itself and the item's host decides its width. If that host limits the width, the ellipsis appears. If it offers unlimited width, for instance by scrolling sideways, the text stays whole as it is now. I have not confirmed which of these the lists in the view do, but either result is correct. MediaView already uses both builders as item templates for MediaChoice, so their signatures stay as they are and each call still returns a new control.

An ellipsis tells the user that something is missing but not what, so the full name goes into a tooltip. For the filter entry I put it on the CheckBox and not on the name, so that resting on the box or the count works too. For the titles it sits on the TextBlock. I bind it to Name with no source, exactly like the text, so it follows the DataContext. If a control is given another item, the tooltip changes along with the text, which a value copied once would not do.

The tooltip appears for short names as well, where it only repeats what is on screen. Showing it only for shortened names would mean checking the text layout again after every change of size or text, and a missed case would leave a stale or absent tooltip on precisely the names that need it. A small redundancy is the better bargain. An item whose Name is null gets a null tip, and so no tooltip at all.

All three places want the same trimmed, bound text, so I put that in one small private method, and the tooltip binding in another because the filter entry attaches it to a different control than the text. Both can be static, as they touch nothing on the view. No new import is needed: Grid and ToolTip come from Avalonia.Controls, and TextTrimming from Avalonia.Media, both already imported. The comment at the head of the file should mention the new behaviour too.

The existing tests already place a MediaView in a 1200 by 800 window with a page as its DataContext, so a test can follow that pattern. It should give one media type a name far too long for its entry, then check that the count's bounds lie inside the checkbox, that the name is narrower than its full text needs, and that ToolTip.GetTip on the checkbox returns the full name. A second case with a short name should check that the count starts 6 after the name ends. Swapping the DataContext of a title and checking that text and tip change together would pin down the binding.

@@ -2,7 +2,8 @@
  * Builds, in code, the controls that the media view's item templates produce: a checkbox filter
  * entry showing a name and a count, plain name text, and a tile list whose MediaTile items are
  * each built by BuildMediaTile. No binding here sets a source, so each one resolves against the
- * DataContext the control gets from its template.
+ * DataContext the control gets from its template. A name that is wider than its space ends in an
+ * ellipsis, and a tooltip shows the whole of it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,22 +33,27 @@
         var toggle = new CheckBox();
         // Two-way by default for IsChecked, so ticking the box writes IsChecked back to the item.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+        // Set on the whole entry, so resting on the box or the count shows the name as well.
+        BindNameTip(toggle);
 
-        var panel = new StackPanel
+        // The name gets the width that the gap and the count leave over. A horizontal StackPanel
+        // would offer it unlimited width, so it would never shorten and would push the count out.
+        var panel = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("*,6,Auto"),
+            // Keeps the count next to a short name even if the checkbox stretches its content.
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         // With the panel as the checkbox's Content, clicking the name or the count also toggles
         // the box.
         toggle.Content = panel;
 
-        var name = new TextBlock();
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildTrimmedName();
         panel.Children.Add(name);
 
         var life = new TextBlock();
         life.Classes.Add("people-life");
+        Grid.SetColumn(life, 2);
         life.Bind(TextBlock.TextProperty, new Binding("Count"));
         panel.Children.Add(life);
 
@@ -56,8 +62,8 @@
 
     private Control BuildTitleText()
     {
-        var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var text = BuildTrimmedName();
+        BindNameTip(text);
         return text;
     }
 
@@ -66,9 +72,32 @@
     /// </summary>
     private Control BuildSelectedTitleText()
     {
-        var text = new TextBlock();
+        var text = BuildTrimmedName();
+        BindNameTip(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Builds text bound to the item's Name that ends in an ellipsis wherever its parent gives it
+    /// less width than it needs.
+    /// </summary>
+    private static TextBlock BuildTrimmedName()
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
         return text;
+    }
+
+    /// <summary>
+    /// Shows the item's whole Name as the control's tooltip. It is bound like the text, so it
+    /// follows the control to another DataContext.
+    /// </summary>
+    private static void BindNameTip(Control control)
+    {
+        control.Bind(ToolTip.TipProperty, new Binding("Name"));
     }
 
     private Control BuildTileList()
